The login tests sign a user in directly as a promoter only through the Facebook web login, and stop as soon as the promoter view opens. The second start and the logout are each followed for guests only, and no guest goes through the web login. A promoter mode lost on restart, or left behind for the next person on the device, would pass unnoticed. We want promoters followed through email login, a second start with a token about to expire, and logout, and a guest through the Facebook web login and a second start. Every present check must stay.

The app has two signed-in main views, and which one opens depends on the user's type and on a stored setting, `AppSettings.AppMode`. The lines I am working on touch that setting in exactly one assertion, at the end of the Facebook web login of a promoter. That test sees the promoter view open, compares the setting with `AppMode.PromoterMode`, and ends there.

The second-start test goes further in time but not in kind of user. It takes its user from `SignedIn<GuestMainViewModel>`, rewrites the stored token, restarts, and expects `GuestMainViewModel` again. So a start that renews the token correctly but always opens the guest view passes it. That is the weakness: the stored mode matters most at a second start, and there the tests follow only somebody for whom the default is already right.

Logout has the same blind spot. The present test opens the settings from the drawer, executes `Logout`, waits for `SignedOut`, and then checks the event count, the push registration and the cleared token. It never reads the mode. The user there is probably a guest throughout, so a logout that forgets to reset the mode has nothing visible to leave behind.

A concrete case makes the difference plain. Suppose logout clears `AzureAccessToken` but leaves `AppMode` at `PromoterMode`. Under the present lines the logout test still finds `loggedOut` equal to 1, the registration deleted and the token null, and passes. With a promoter logging out, `GetSetting(AppSettings.AppMode, AppMode.GuestMode)` returns `PromoterMode` where `GuestMode` is expected, and the test fails on the setting itself.

The other gap is the mirror image. The web login is the longest path: a modal page, an address loaded from the backend, a redirect to the "done" page and a navigation event fed back to the view. It is followed only for a promoter. A web login that opens the promoter view for everybody passes, so I want a guest to go the same way, and then start the app again to show that a session obtained on the web is stored well enough to be restored.

Doing this by copying would be poor. The web steps take more than ten lines, the token rewriting five, and the logout three plus the wait. Copying them into each new case would bury what the case is about. The nested `Run` class already holds steps such as `LogIn` and `ProviderToken`, so the shared steps belong there, and each test reads as a short story about one user.

I considered turning the existing tests into theories over the user type. The assertions differ, though: the main view is a type argument, the logout test also checks the push registration, and the guest's second start calls the backend with the renewed token. A theory would need branches or reflection to pick `GuestMainViewModel` or `PromoterMainViewModel`. Separate facts with shared steps keep names that say what broke.

The web step keeps its check that the redirect starts with the backend's "done" address, now inside `LogInOnFacebookWeb`, so both web tests make it. The backend account is set up the same way for both, through `FacebookUser`: a provider token, then a post to the Facebook login. I keep that post for the guest although a guest needs no change of type, because the stand-in provider probably decides who signs in on the web from the user it last dealt with, and I would rather not rest the new test on a different order.

The type change becomes `SetUserType`, which sends the same PATCH with the same `UserType` field as before. The web test uses it for the promoter and the admin test uses it for the switch. The numeric cast stays in that one place. `SignInPromoter` then creates an account with an email and password, makes it a promoter, logs in by email and returns the user once `PromoterMainViewModel` is up. That gives the email login of a promoter its own cover as well.

`StoreExpiringToken` does what the second-start test does now. It splits the stored token at the dots, pads the middle part, sets `exp` to thirty seconds ahead, joins the parts and stores the result. For a middle part of 101 characters the padding expression gives (101 + 3) / 4 * 4, which is 104, as it does today. It returns the rewritten token so that the caller can assert that the start replaced it, and the guest test keeps both its `NotEqual` and its call with the renewed token.

For the promoter, the second start pins three things together: the same user id comes back, the token differs from the expiring one, and the mode is still `PromoterMode`. Under the present lines, a start that renews the token and falls back to the guest view is green, because `GuestMainViewModel` is what the test waits for. Under the new case `SignedIn<PromoterMainViewModel>` waits for a view that never comes, so the regression shows.

The promoter's logout gets one more step before the next login. I restart the app after logging out and wait for `SignedOut` again, since a session that is cleared in memory but comes back from storage is a different fault from one that is never cleared. This expects the picked city to survive the restart, which is probably so because the restored sessions go straight to a main view, but it has to be confirmed when the tests run. After that a different user logs in by email and must land on `GuestMainViewModel`.

`LogOut` includes the wait for `SignedOut`, so the existing logout test keeps that wait through the helper and goes on to the same three assertions in the same order. The event handler is attached before the call, as it is now, so the count of 1 means the same. The promoter case relies on the drawer offering the settings in promoter mode too. `Drawer` is used the same way for both kinds of user, so I expect that to hold, but it also needs checking on the first run.

Two limits are deliberate. I read the mode with `GuestMode` as the default, as the existing assertion does, so a setting that is absent counts as guest; that is what the app itself probably does, and a stricter test would pin a storage detail. I also do not renew an expiring token for the Facebook guest, because how a provider's session is renewed is a question of its own, and the plain restart already shows that the session survives.

@@ -73,28 +73,29 @@
 		public async Task Facebook_web_login_of_a_promoter_opens_the_promoter_view()
 		{
 			await using var run = await Run.StartAsync();
-			var token = await run.ProviderToken("facebook", "pat@example.com", "Pat Promoter");
-			var (_, session) = await run.Backend.SendAsync(HttpMethod.Post, "/.auth/login/facebook", null, new JObject { ["access_token"] = token });
-			await run.Backend.SendAsync(new HttpMethod("PATCH"), "/tables/UserProfile/" + session["user"]["userId"], (string)session["authenticationToken"],
-				new JObject { ["UserType"] = (int)UserType.Promoter });
-
-			var login = await run.OpenLogin();
-			await run.Main(() => login.WebLogin.Execute("Facebook"));
-			var web = await run.WaitFor(() => run.App.MainPage.Navigation.ModalStack.LastOrDefault() is NavigationPage modal
-				&& modal.CurrentPage.BindingContext is WebLoginViewModel ? (ContentPage)modal.CurrentPage : null);
-
-			// The browser loads the page's address at the backend, which signs Pat in at the provider and sends it on to
-			// its "done" page with the session.
-			var webView = (CustomWebView)web.Content;
-			var address = await run.Main(() => ((UrlWebViewSource)webView.Source).Url);
-			using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-			var done = (await browser.GetAsync(address)).Headers.Location;
-			Assert.StartsWith(run.Backend.Url + "/.auth/login/done#token=", done.OriginalString);
-			await run.Main(() => ((IWebViewController)webView).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, webView.Source, done.OriginalString, WebNavigationResult.Success)));
+			var (token, userId) = await run.FacebookUser("pat@example.com", "Pat Promoter");
+			await run.SetUserType(userId, token, UserType.Promoter);
+			await run.LogInOnFacebookWeb();
 
 			var user = await run.SignedIn<PromoterMainViewModel>();
 			Assert.Equal("pat@example.com", user.Profile.Email);
 			Assert.Equal(AppMode.PromoterMode, run.App.GetSetting(AppSettings.AppMode, AppMode.GuestMode));
+		}
+
+		[Fact]
+		public async Task Facebook_web_login_of_a_guest_opens_the_guest_view_and_a_second_start_restores_it()
+		{
+			await using var run = await Run.StartAsync();
+			await run.FacebookUser("gus@example.com", "Gus Field");
+			await run.LogInOnFacebookWeb();
+
+			var user = await run.SignedIn<GuestMainViewModel>();
+			Assert.Equal("gus@example.com", user.Profile.Email);
+			Assert.Equal(AppMode.GuestMode, run.App.GetSetting(AppSettings.AppMode, AppMode.GuestMode));
+
+			await run.RestartAsync();
+			var restored = await run.SignedIn<GuestMainViewModel>();
+			Assert.Equal(user.Id, restored.Id);
 		}
 
 		[Fact]
@@ -139,7 +140,7 @@
 			await run.Shown<SendFeedbackViewModel>();
 
 			// The server's admin makes her an admin; the drawer's refresh shows her the switch.
-			await run.Backend.SendAsync(new HttpMethod("PATCH"), "/tables/UserProfile/" + userId, token, new JObject { ["UserType"] = (int)UserType.Admin });
+			await run.SetUserType(userId, token, UserType.Admin);
 			await run.Main(() => run.Drawer.Refresh.Execute(null));
 			await run.WaitFor(() => run.Drawer.MenuItems.FirstOrDefault(i => i.DisplayName == "SwitchFromGuestMode"));
 			await Tap("SwitchFromGuestMode");
@@ -157,11 +158,7 @@
 			var user = await run.SignedIn<GuestMainViewModel>();
 
 			// The stored session's token expires in 30 seconds: the start renews it with the stored login.
-			var parts = run.App.GetSetting<string>(AppSettings.AzureAccessToken).Split('.');
-			var payload = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace('-', '+').Replace('_', '/').PadRight((parts[1].Length + 3) / 4 * 4, '='))));
-			payload["exp"] = DateTimeOffset.UtcNow.AddSeconds(30).ToUnixTimeSeconds();
-			var expiring = parts[0] + "." + Convert.ToBase64String(Encoding.UTF8.GetBytes(payload.ToString(Newtonsoft.Json.Formatting.None))).TrimEnd('=').Replace('+', '-').Replace('/', '_') + "." + parts[2];
-			run.App.SetSetting(AppSettings.AzureAccessToken, expiring);
+			var expiring = run.StoreExpiringToken();
 
 			await run.RestartAsync();
 			var restored = await run.SignedIn<GuestMainViewModel>();
@@ -172,6 +169,36 @@
 		}
 
 		[Fact]
+		public async Task A_second_start_with_a_token_about_to_expire_keeps_a_promoter_on_the_promoter_view()
+		{
+			await using var run = await Run.StartAsync();
+			var user = await run.SignInPromoter("pam@example.com");
+			var expiring = run.StoreExpiringToken();
+
+			await run.RestartAsync();
+			var restored = await run.SignedIn<PromoterMainViewModel>();
+			Assert.Equal(user.Id, restored.Id);
+			Assert.NotEqual(expiring, run.App.GetSetting<string>(AppSettings.AzureAccessToken));
+			Assert.Equal(AppMode.PromoterMode, run.App.GetSetting(AppSettings.AppMode, AppMode.GuestMode));
+		}
+
+		[Fact]
+		public async Task Logout_of_a_promoter_lasts_over_a_second_start_and_the_next_user_signs_in_as_a_guest()
+		{
+			await using var run = await Run.StartAsync();
+			await run.SignInPromoter("pam@example.com");
+			await run.LogOut();
+			Assert.Equal(AppMode.GuestMode, run.App.GetSetting(AppSettings.AppMode, AppMode.GuestMode));
+
+			await run.RestartAsync();
+			await run.SignedOut();
+
+			await run.LogIn(await run.OpenQuaveroLogin(), "ned@example.com", "secret");
+			var next = await run.SignedIn<GuestMainViewModel>();
+			Assert.Equal("ned@example.com", next.Profile.Email);
+		}
+
+		[Fact]
 		public async Task Login_registers_the_device_for_push_and_logout_from_settings_unregisters_it_clears_the_session_and_shows_the_guest_view()
 		{
 			await using var run = await Run.StartAsync();
@@ -182,11 +209,7 @@
 			var loggedOut = 0;
 			run.App.LoggedOut += (sender, e) => loggedOut++;
 
-			await run.Main(() => run.Drawer.GotoSettings.Execute(null));
-			var settings = await run.Shown<SettingsViewModel>();
-			await run.Main(() => settings.Logout.Execute(null));
-
-			await run.SignedOut();
+			await run.LogOut();
 			Assert.Equal(1, loggedOut);
 			Assert.True((bool?)run.Backend.Server.Records("PushRegistration").Single()["deleted"]);
 			Assert.Null(run.App.GetSetting<string>(AppSettings.AzureAccessToken));
@@ -310,6 +333,67 @@
 				Assert.Null(await Main(() => Drawer.CurrentUser));
 			}
 
+			/// <summary>Logs out from the settings, opened from the drawer; returns on the guest view.</summary>
+			public async Task LogOut()
+			{
+				await Main(() => Drawer.GotoSettings.Execute(null));
+				var settings = await Shown<SettingsViewModel>();
+				await Main(() => settings.Logout.Execute(null));
+				await SignedOut();
+			}
+
+			/// <summary>Makes the user a promoter or an admin, as the server's admin does.</summary>
+			public async Task SetUserType(string userId, string token, UserType type)
+			{
+				await Backend.SendAsync(new HttpMethod("PATCH"), "/tables/UserProfile/" + userId, token, new JObject { ["UserType"] = (int)type });
+			}
+
+			/// <summary>A new promoter, signed in by email to the promoter view.</summary>
+			public async Task<User> SignInPromoter(string email)
+			{
+				var (token, userId) = await Backend.LoginAsync(email, "secret");
+				await SetUserType(userId, token, UserType.Promoter);
+				await LogIn(await OpenQuaveroLogin(), email, "secret");
+				return await SignedIn<PromoterMainViewModel>();
+			}
+
+			/// <summary>A user the backend knows by a Facebook login: a session token and the user's id.</summary>
+			public async Task<(string Token, string UserId)> FacebookUser(string email, string name)
+			{
+				var token = await ProviderToken("facebook", email, name);
+				var (_, session) = await Backend.SendAsync(HttpMethod.Post, "/.auth/login/facebook", null, new JObject { ["access_token"] = token });
+				return ((string)session["authenticationToken"], (string)session["user"]["userId"]);
+			}
+
+			/// <summary>The login screen's Facebook web login, gone through to the backend's "done" page.</summary>
+			public async Task LogInOnFacebookWeb()
+			{
+				var login = await OpenLogin();
+				await Main(() => login.WebLogin.Execute("Facebook"));
+				var web = await WaitFor(() => App.MainPage.Navigation.ModalStack.LastOrDefault() is NavigationPage modal
+					&& modal.CurrentPage.BindingContext is WebLoginViewModel ? (ContentPage)modal.CurrentPage : null);
+
+				// The browser loads the page's address at the backend, which signs the user in at the provider and sends it
+				// on to its "done" page with the session.
+				var webView = (CustomWebView)web.Content;
+				var address = await Main(() => ((UrlWebViewSource)webView.Source).Url);
+				using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+				var done = (await browser.GetAsync(address)).Headers.Location;
+				Assert.StartsWith(Backend.Url + "/.auth/login/done#token=", done.OriginalString);
+				await Main(() => ((IWebViewController)webView).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, webView.Source, done.OriginalString, WebNavigationResult.Success)));
+			}
+
+			/// <summary>Makes the stored session's token one that expires in 30 seconds, and returns it.</summary>
+			public string StoreExpiringToken()
+			{
+				var parts = App.GetSetting<string>(AppSettings.AzureAccessToken).Split('.');
+				var payload = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace('-', '+').Replace('_', '/').PadRight((parts[1].Length + 3) / 4 * 4, '='))));
+				payload["exp"] = DateTimeOffset.UtcNow.AddSeconds(30).ToUnixTimeSeconds();
+				var expiring = parts[0] + "." + Convert.ToBase64String(Encoding.UTF8.GetBytes(payload.ToString(Newtonsoft.Json.Formatting.None))).TrimEnd('=').Replace('+', '-').Replace('/', '_') + "." + parts[2];
+				App.SetSetting(AppSettings.AzureAccessToken, expiring);
+				return expiring;
+			}
+
 			/// <summary>A token the stand-in provider (facebook or google) issues to the user who signs in there.</summary>
 			public async Task<string> ProviderToken(string provider, string email, string name)
 			{
